The rectangle's corner layout is written out twice, once for free placement and once for magnetic mode, and the rule that snaps a control point's Y to a price value is also spelled out separately for each point. A change to either rule can easily miss a copy, so the two modes or points drift apart. State each rule once, and keep every drawn rectangle exactly as it is.

Two rules are repeated here. The first is the corner order: the non-magnetic branch builds four PointDouble2D values from c1 and c2, and PerformMagneticCalculations builds the same four in the same order from control1 and control2, with c1Y and c2Y in place of the raw Y values. The second is the snapping rule, where two long conditionals differ only in which control point they read. Both are dense one-line expressions in which a swapped c1 and c2 would be hard to spot.

I want one method that takes two X and Y pairs and assigns the polygon's points, and one that answers which Y a control point gets for a given array. The non-magnetic branch then passes its raw coordinates, and the magnetic path passes the same X values with the looked-up Ys. I considered folding both modes into a single method that checks Magnetic itself, but the magnetic path depends on an array that arrives as an argument, while the other branch has no such array. Keeping the two entry points and sharing only the geometry is the smaller step. The lookup needs nothing from the rectangle beyond the control point, so it can be static.

The bounds deserve care. Today a Y is replaced only when the array is not null and X lies from 0 to Length - 1 inclusive, tested before rounding. I keep the condition in that positive form instead of inverting it into an early exit, because an X that is NaN fails both comparisons and must go on keeping its own Y. An empty array makes the upper limit -1, so no X qualifies and nothing is indexed. The null test moves into the same condition and still comes first, so Length is never read on a null array.

Take ten values with 48 at index 2, a first point at (2.3, 50) and a second at (9.4, 80). The present lines snap the first Y to 48 and leave the second at 80, because 9.4 is above 9. The corners become (2.3, 48), (9.4, 48), (9.4, 80), (2.3, 80). With the shared methods the first lookup returns 48, the second returns 80, and the same four corners come out in the same order. Without magnetism, both versions give (2.3, 50), (9.4, 50), (9.4, 80), (2.3, 80).

The signature of PerformMagneticCalculations stays as it is, since something outside this method supplies the array. Its comment currently explains the range rule and the examples, so that text should move to where the rule will live, while the remark about coinciding points stays with the method. A test should pin the corner order in both modes, a null array, and X values at 0, at Length - 1 and just outside each end.

@@ -330,7 +330,7 @@
             if (!Magnetic)
             {
                 // DrawingTool not magnetic 
-                polygonSeries.Points = new PointDouble2D[] { new PointDouble2D(c1.X, c1.Y), new PointDouble2D(c2.X, c1.Y), new PointDouble2D(c2.X, c2.Y), new PointDouble2D(c1.X, c2.Y) };
+                SetPolygonCorners(c1.X, c1.Y, c2.X, c2.Y);
             }
 
             // Calculation update runs for both magnetic and non-magnetic tools, after the
@@ -339,27 +339,38 @@
         }
 
         /// <summary>
-        /// Each control point's Y is replaced by middleValues at the rounded X index, but only when
-        /// X lies within 0..Length-1. With 10 values, X=4.6 snaps to index 5. X=9.4 is out of range
-        /// and keeps its own Y, as does X=-0.3. A null array keeps both Ys. Unlike
+        /// Builds the corners from the control points' X values and their magnetic Y values. Unlike
         /// ReCalculateAndVisualizePoints, there is no check for coinciding points.
         /// </summary>
         internal void PerformMagneticCalculations (double[] middleValues)
         {
             ControlPoint control1 = ControlPoints[0];
             ControlPoint control2 = ControlPoints[1];
-            double c1Y = control1.Y;
-            double c2Y = control2.Y;
-
-            // Find the magnetic value if applicable
-            if (middleValues != null)
-            {
-                if (control1.X >= 0 && control1.X <= middleValues.Length - 1) c1Y = middleValues[(int)Math.Round(control1.X)];
-                if (control2.X >= 0 && control2.X <= middleValues.Length - 1) c2Y = middleValues[(int)Math.Round(control2.X)];
-            }
 
             // Set visualization
-            polygonSeries.Points = new PointDouble2D[] { new PointDouble2D(control1.X, c1Y), new PointDouble2D(control2.X, c1Y), new PointDouble2D(control2.X, c2Y), new PointDouble2D(control1.X, c2Y) };
+            SetPolygonCorners(control1.X, GetMagneticY(control1, middleValues), control2.X, GetMagneticY(control2, middleValues));
+        }
+
+        /// <summary>
+        /// Returns middleValues at the rounded X index, but only when X lies within 0..Length-1.
+        /// With 10 values, X=4.6 snaps to index 5. X=9.4 is out of range and keeps its own Y, as
+        /// does X=-0.3. A null array also keeps the control point's own Y.
+        /// </summary>
+        private static double GetMagneticY (ControlPoint controlPoint, double[] middleValues)
+        {
+            if (middleValues != null && controlPoint.X >= 0 && controlPoint.X <= middleValues.Length - 1)
+            {
+                return middleValues[(int)Math.Round(controlPoint.X)];
+            }
+            return controlPoint.Y;
+        }
+
+        /// <summary>
+        /// Sets the polygon to the axis-aligned rectangle spanned by two opposite corners.
+        /// </summary>
+        private void SetPolygonCorners (double x1, double y1, double x2, double y2)
+        {
+            polygonSeries.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(x2, y1), new PointDouble2D(x2, y2), new PointDouble2D(x1, y2) };
         }
 
         #endregion
